The ticket check only accepts scans within a fixed 2 hours before or after departure. Some stations and trains need a wider or narrower window, for example when boarding starts early. Let whoever navigates to the ticket-check page pass a positive number of hours under the navigation parameter "soGioSoatVe". When the parameter is absent or not positive, the current 2-hour behaviour and its messages should stay exactly as they are.

The time check at the end of DoValidateTicket compares `now` with `ticket.NgayGioDi`. It has two branches. When departure is in the past and `diffHour.TotalHours > 2`, it clears `TravelTimeExpected`, sets `isValid` to false and sets `mes` to " Thời gian soát vé đã quá 2 tiếng sau giờ tàu chạy!". When departure is still ahead by more than 2, it does the same with the "cần trong 2 tiếng trước" message. The limit and the text both hard-code 2, so no caller can change the window.

The page is already reached through Prism navigation, since the module registers it with `RegisterForNavigation`. OnNavigatedTo already reads the navigation mode from `parameters`, so a navigation parameter is the natural way to carry this option. The config data object belongs to another part of the program, and I should not invent a field on it. A settable view-model property would need a binding or a setter on the page, which nothing provides.

So I add a private `_soGioSoatVe` that starts at a default of 2. At the top of OnNavigatedTo, outside the `NavigationMode.New` block, I read "soGioSoatVe" with `ContainsKey` and `GetValue<double>`. That way a later navigation back with a new value can still adjust the window. A missing key, or a value of zero or less, leaves the current window alone. Zero would reject almost every scan, so it is treated like a missing value. Prism's `GetValue<double>` probably converts an int argument, but that still has to be checked. Both limits use the same value, because the present code treats the window symmetrically.

Both messages become interpolated strings that insert `_soGioSoatVe`. With the default, the double 2 formats as "2", so the toast text stays character for character the same. A fractional value such as 1.5 follows the current culture's decimal separator, which is acceptable for a user-facing toast. The date flags and the `TravelDateExpected` logic are untouched. The comments that state a 2-hour window need updating: the English block comments and the Vietnamese "soát trong 2 tiếng" note would otherwise be false for a non-default window.

Take departure at 10:00 and a scan at 12:30, so `diffHour` is 2.5. Today that fails, and it still fails when no parameter is passed. With "soGioSoatVe" set to 3, 2.5 > 3 is false, so `TravelTimeExpected` becomes true. If the departure date is today, `isValid` is not changed by the time check. A scan at 07:30 for that train is 2.5 hours early. It fails by default, and with 3 it passes, leaving the flags unchanged. Tests should cover the default values giving the old messages, a value of 3 widening both sides, and 0 or a missing key keeping 2.

@@ -75,9 +75,28 @@
             });
         }
 
+        /// <summary>
+        /// Default number of hours a scan may fall before or after departure.
+        /// </summary>
+        private const double SoGioSoatVeMacDinh = 2;
+        /// <summary>
+        /// Hours a scan may fall before or after departure. Set from the "soGioSoatVe"
+        /// navigation parameter when it is passed with a positive value.
+        /// </summary>
+        private double _soGioSoatVe = SoGioSoatVeMacDinh;
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // A positive "soGioSoatVe" parameter sets the check-in window in hours. Without it,
+            // or with a value that is not positive, the current window is kept.
+            if (parameters.ContainsKey("soGioSoatVe"))
+            {
+                var soGio = parameters.GetValue<double>("soGioSoatVe");
+                if (soGio > 0)
+                {
+                    _soGioSoatVe = soGio;
+                }
+            }
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 // The route station list is loaded for every role.
@@ -360,13 +379,14 @@
                         //Kiểm tra vé đã sai kiệu hay chưa
                         var now = DateTime.Now;
                         string mes = null;
-                        // The scan must fall within 2 hours either side of departure. For example,
-                        // with departure at 10:00, a scan at 12:30 is 2.5 hours late and fails
-                        // with a message. A scan at 11:30 passes the time check.
+                        // The scan must fall within _soGioSoatVe hours (2 by default) either side
+                        // of departure. For example, with the default and departure at 10:00, a
+                        // scan at 12:30 is 2.5 hours late and fails with a message. A scan at
+                        // 11:30 passes the time check; with a 3 hour window, 12:30 passes too.
                         if(ticket.NgayGioDi < now)
                         {
                             var diffHour = now - ticket.NgayGioDi;
-                            if(diffHour.TotalHours > 2)
+                            if(diffHour.TotalHours > _soGioSoatVe)
                             {
                                 ticket.TravelTimeExpected = false;
                                 // A ticket outside the window is also flagged with the wrong
@@ -376,15 +396,15 @@
                                     ticket.TravelDateExpected = false;
                                 }
                                 isValid = false;
-                                mes = " Thời gian soát vé đã quá 2 tiếng sau giờ tàu chạy!";
+                                mes = $" Thời gian soát vé đã quá {_soGioSoatVe} tiếng sau giờ tàu chạy!";
                             }
                             else
                             {
                                 ticket.TravelTimeExpected = true;
-                                //Kiểm tra ngày đi nếu chỉ soát trong 2 tiếng
+                                //Kiểm tra ngày đi nếu chỉ soát trong khung giờ cho phép
                                 if (ticket.NgayGioDi.Date != DateTime.Today)
                                 {
-                                    // Within 2 hours after departure, the departure date must
+                                    // Within the window after departure, the departure date must
                                     // still be today. For example, departure at 23:00 yesterday
                                     // with a scan at 00:30 fails, with no extra message.
                                     ticket.TravelDateExpected = false;
@@ -393,11 +413,11 @@
                             }
                         } else
                         {
-                            // Departure is still ahead. Only more than 2 hours early fails. Within
-                            // 2 hours before departure, the time and date flags are left
-                            // unchanged.
+                            // Departure is still ahead. Only more than _soGioSoatVe hours early
+                            // fails. Within the window before departure, the time and date flags
+                            // are left unchanged.
                             var diffHour = ticket.NgayGioDi - now;
-                            if (diffHour.TotalHours > 2)
+                            if (diffHour.TotalHours > _soGioSoatVe)
                             {
                                 ticket.TravelTimeExpected = false;
                                 if (ticket.NgayGioDi.Date != DateTime.Today)
@@ -405,7 +425,7 @@
                                     ticket.TravelDateExpected = false;
                                 }
                                 isValid = false;
-                                mes = " Thời gian soát vé cần trong 2 tiếng trước giờ tàu chạy!";
+                                mes = $" Thời gian soát vé cần trong {_soGioSoatVe} tiếng trước giờ tàu chạy!";
                             }
                         }
                         // Passed is the service's verdict. The local checks can still reject a
